The fighter information panel goes stale while it is open. It reads the fighter's health and attack range only at the moment it is shown. If that fighter takes damage or is healed while the panel stays up, the text and health bar keep the old figures until the pointer leaves the tile and comes back. If the fighter is removed, the panel stays on screen describing something that no longer exists.

While the panel is visible, it should follow the fighter it is showing. It should hide itself once that fighter is gone.

Today `Show` does all of its work in one pass. It computes `healthPercent` from `fighter.Health` over `fighter.DefaultHealth`, writes it to `HealthBar.sliderValue`, builds the two-line `Details.text` from `DamageLow`, `DamageHigh`, `Health` and `DefaultHealth`, sets `Visible`, activates the children and positions the panel. After that the panel keeps no reference to the fighter. Nothing can update it unless some caller calls `Show` again. The tile code calls `Show(Fighter)` and `Hide()`, most likely on pointer enter and exit. So a fighter that is hit or healed while hovered keeps showing the figures from the moment the pointer arrived.

The root cause is that the panel has no idea which fighter it describes. My first step is to remember it: a static `Fighter` property next to `Visible` in the Instance region. Like `Visible`, it is readable from outside and set only by this class. `Show` assigns it and `Hide` clears it, so outside code can also ask which fighter is on display. No existing caller has to change. `Show(FighterBase)` and `Hide(bool force = false)` keep their signatures.

One alternative is to make every place that changes health call `Show` again. That spreads the concern across the fighter and combat code. It would also re-run the positioning and `SetActiveRecursively` on every hit. A second alternative is to redraw blindly from an `Update` every frame, which writes the label and slider even when nothing changed. I prefer a middle route. The drawing moves out of `Show` into a private static `Refresh(FighterBase fighter, bool force)`. It builds the exact text `Show` builds now and compares it with `Details.text`. If they match and `force` is false, it returns without touching anything. The text already contains `Health` and `DefaultHealth`, so unchanged text means the health ratio is unchanged too. I don't need a separate cached float. That matters because the slider may clamp values such as 1.5, and comparing against `sliderValue` would then never settle.

`Show` calls `Refresh(fighter, true)`. That keeps the header comment's promise that Show always redraws, even while already visible. Inside `Refresh` the slider is still written before the text, as it is today, and the comment about ratios above 1 moves along with the computation. The new `Update` runs only on the registered `Instance` and only while `Visible`. If `Fighter == null`, meaning the fighter was destroyed or never set, it calls `Hide()` and stops. Otherwise it calls `Refresh(Fighter, false)`. For a Unity object, `== null` is also true after destruction, which is why I use it instead of a plain reference check. Whether `FighterBase` actually derives from MonoBehaviour still has to be checked. Either way the comparison compiles and behaves sensibly.

`Update` deliberately does not reposition the panel. Placement depends only on the parent's position and the fixed 0.9 offset, and `Show` still sets it. Doing that work every frame adds nothing.

A worked example: a fighter with `DamageLow` 5, `DamageHigh` 10 and `Health` 100 of `DefaultHealth` 100. On `Show`, both the old and the new code produce "Attack Strength: 5-10" plus a newline and "Health: 100/100", with the slider at 1.0. Suppose it then takes 30 damage while still hovered. Under the present code the panel keeps reading 100/100 with a full bar. Under the new code, the next frame's `Refresh` builds "Health: 70/100". That differs from the label, so the slider becomes 0.7 and the label updates. On every later frame the text matches, and `Refresh` returns without writing anything. A fighter healed to 150 would show "Health: 150/100" with a ratio of 1.5, exactly as `Show` would have drawn it.

There are a few edge cases. `Hide(true)` from `Start` now also clears `Fighter`, which is harmless because it is null at that point. `Update` can run before `Start` only in theory. `Visible` starts false and `Instance` is not yet set, so the guard returns early. If a second component of this type exists, the `Instance != this` check keeps it from driving the registered panel twice per frame. Calling `Hide()` from `Update` when the fighter vanishes goes through the normal path. `Visible` is true there, so the children are deactivated and `Visible` drops to false.

The header comment needs a sentence explaining that a visible panel tracks its fighter each frame and hides itself when the fighter disappears. Otherwise it would describe the panel as a one-shot snapshot.

A test should pin down a few behaviours. `Show` followed by a change to `Health` and one `Update` produces the new text and slider value. A second `Update` with no change leaves the label untouched. Destroying the shown fighter hides the panel and clears `Fighter`. `Hide` resets `Fighter` to null. Showing the same fighter twice still redraws, thanks to `force`.

@@ -2,7 +2,9 @@
  * Shows a fighter's attack range, health text and health bar in a panel whose children are
  * switched on or off together. Start registers the static Instance, collects the child objects and
  * force-hides them, so Show or Hide calls before then do nothing. Show always redraws, even while
- * already visible, and then places the panel 0.9 units above its parent.
+ * already visible, and then places the panel 0.9 units above its parent. While visible, the panel
+ * follows the fighter it shows: its text and health bar are redrawn whenever the displayed figures
+ * change, and it hides itself once that fighter is gone.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,10 @@
     
     #region Instance
     public static bool Visible { // read-only
+        get; private set;
+    }
+    
+    public static FighterBase Fighter { // read-only, the fighter currently shown
         get; private set;
     }
     #endregion
@@ -35,6 +41,7 @@
         {
             Instance.Children.ForEach((c) => c.SetActiveRecursively(false));
             Visible = false;
+            Fighter = null;
         }
     }
     
@@ -45,14 +52,8 @@
             return;
         }
         
-        float healthPercent = 0.0f;
-        // The ratio can exceed 1 when health is above default, for example 150/100 gives 1.5.
-        healthPercent = (float)((float)fighter.Health / (float)fighter.DefaultHealth);
-        
-        Instance.HealthBar.sliderValue = healthPercent;
-        
-        Instance.Details.text = string.Format("Attack Strength: {0}-{1}{2}", fighter.DamageLow, fighter.DamageHigh, Environment.NewLine);
-        Instance.Details.text += string.Format("Health: {0}/{1}", fighter.Health, fighter.DefaultHealth);
+        Fighter = fighter;
+        Refresh(fighter, true);
         
         Visible = true;
         Instance.Children.ForEach((c) => c.SetActiveRecursively(true));
@@ -69,6 +70,26 @@
         
         Instance.transform.position = new Vector3(Instance.transform.position.x, y, Instance.transform.position.z);
         
+    }
+    
+    private static void Refresh(FighterBase fighter, bool force)
+    {
+        string text = string.Format("Attack Strength: {0}-{1}{2}", fighter.DamageLow, fighter.DamageHigh, Environment.NewLine);
+        text += string.Format("Health: {0}/{1}", fighter.Health, fighter.DefaultHealth);
+        
+        // The text holds both health values, so unchanged text means an unchanged health ratio too.
+        if(!force && text == Instance.Details.text)
+        {
+            return;
+        }
+        
+        float healthPercent = 0.0f;
+        // The ratio can exceed 1 when health is above default, for example 150/100 gives 1.5.
+        healthPercent = (float)((float)fighter.Health / (float)fighter.DefaultHealth);
+        
+        Instance.HealthBar.sliderValue = healthPercent;
+        
+        Instance.Details.text = text;
     }
     
     private void RefreshChildrenList()
@@ -94,4 +115,21 @@
         RefreshChildrenList();
         Hide(true);
 	}
+    
+    void Update ()
+    {
+        if(Instance != this || !Visible)
+        {
+            return;
+        }
+        
+        // The shown fighter has been destroyed, so there is nothing left to describe.
+        if(Fighter == null)
+        {
+            Hide();
+            return;
+        }
+        
+        Refresh(Fighter, false);
+    }
 }
